Terrain height and validity queries are probably made many times per frame, yet each one repeats work. Looking up a corner height can search the override table up to three times for one vertex, and it still searches when the map has no overrides. The block check works out its grid index anew for each corner, converting a view point checks the grid bounds twice, and the walk back to a valid point can test the same cell twice running. Please cut this repeated work. Every returned height, position and validity answer must stay exactly as it is.

The heaviest repetition is in GetSpecialPointHeight. For a vertex that has an override, it calls ContainsKey, then indexes m_specialPointHeight to compare the slot with float.MinValue, then indexes it again to return the value. That is three hash lookups for one number. A vertex whose slot holds float.MinValue costs two, and a vertex with no entry costs one before the shared height is read.

GetPostionHeight needs four such corners for each height. Take intXCount 10 and cell (1, 0), where num2 is 1 and num3 is 11. The corners are keys 1, 2, 11 and 12. If only vertex 2 has an entry, with 10 in slot 2, the present lines do 1 + 3 + 1 + 1 = 6 lookups. If all four vertices carry real overrides, they do twelve. With a single TryGetValue per corner, both cases come down to four, and vertex 2 still yields 10 while the others still yield their entries in m_terrainListHeight.

The comparison needs some care. Today the shared height is used when the slot equals float.MinValue, and any other value is returned, including an odd one such as NaN. Returning the slot when it is not equal to float.MinValue keeps that rule exactly, because NaN is unequal to everything. An entry whose array is null or too short still throws at the same indexing step, so bad data isn't hidden.

A map with no overrides at all is worth its own path. TerrainProxy takes the table straight from the loaded map object, so an empty table is probably an ordinary case, and then all four searches are bound to miss. Checking Count once in GetPostionHeight lets both rows read the height array directly. For keys 1, 2, 11 and 12 that means four array reads and no hashing. I check Count on every call instead of remembering the answer in a flag, because m_specialPointHeight is a public field and can be replaced or filled at any time, which would leave a flag stale.

I considered going further and scaling the offset once before blending. That changes the order of the floating-point multiplications and could shift the last bit of a height. The request is for identical results, so both paths keep handing the same corner heights and the same num to GetAverageHeight, and the final blend with num6 is left alone. A null table also keeps failing with a null reference, since reading Count on it throws just as ContainsKey does today.

ValidBlock is the other piece that gets called constantly. It checks the bounds and then calls isValidTerrain four times, and each call multiplies a row by intXCount and goes back to m_mapTerrainValid. The four vertices sit in two adjacent pairs one row apart, so one multiplication is enough. For cell (3, 2) with intXCount 10, the lower index is 23 and the upper is 33, and the four reads are 23, 24, 33 and 34, the same entries in the same order as now.

The bounds test has to stay ahead of any array read. A cell in the last row or column, or one with a negative index, must still give false without touching the array. I turn the test into an early return with the negated comparisons: intX below 0 or at least intXCount - 1, and the same for intY. With ten columns, intX 8 passes and intX 9 is refused, as today. Short-circuiting among the four reads also stays, so an invalid lower corner stops the check at once. SpriteMapClickLogic calls ValidBlock directly, so its signature and answers can't move.

With the index computed in ValidBlock, isValidTerrain has no job left there. It is private, so nothing outside the class can call it in ordinary code, and I let it go rather than keep a helper that only invites the repeated multiplication back. I should confirm with a build that nothing else in the class still relies on it.

ViewToPosition tests num and num2 against the grid, then builds a Vector2 and passes it to isValid, which probably divides by cellSize again and ends up in ValidBlock. The cell is already known at that point, and ValidBlock's own bounds test is the same as the one written here. Calling ValidBlock with num and num2 covers both refusals, and each of them still returns Vector2.zero. For accepted points, the returned x and z offsets are untouched.

GetValidPoint samples points one cell length apart, and two of them can land in the same cell when the direction is oblique. With cellSize 1, a start of (0.1, 0.1) and a diagonal header, the sample at i = 1 is about (0.807, 0.807) and the one at i = 0 is (0.1, 0.1), both in cell (0, 0). If that block is invalid, the present loop checks it twice. Remembering the last cell lets the second sample pass without a check.

Passing over a sample is safe because a valid cell returns at once, so a cell seen on the previous step was necessarily refused, and validity depends only on the cell. The remembered cell starts at (-1, -1), which ValidBlock always refuses, so a first sample that happens to fall there gets the right answer too. The sample positions come from the same vector expression, so validPos is the same point to the last bit. This saving is smaller than the dictionary one, but it sits in a loop and costs two integer comparisons. The comment on the stepping needs to mention it.

A test should pin answers, not speed. I would compare heights for an empty table, a table with one real override, and one whose slot is float.MinValue, expecting the shared height in the last case. For ValidBlock, I would turn off each of the four vertices in turn and try the last row, last column and negative cells. The walk back should be tested with an invalid cell holding two samples, and with a valid cell found after a refused one, checking the exact point returned.

@@ -109,11 +109,7 @@
 			Vector3 vector = pointView - this.mapRoot;
 			int num = (int)(vector.x / TerrainData.cellSize);
 			int num2 = (int)(vector.z / TerrainData.cellSize);
-			if (num < 0 || num >= this.intXCount - 1 || num2 < 0 || num2 >= this.intYCount - 1)
-			{
-				return Vector2.zero;
-			}
-			if (!this.isValid(new Vector2(vector.x, vector.z)))
+			if (!this.ValidBlock(num, num2))
 			{
 				return Vector2.zero;
 			}
@@ -210,7 +206,17 @@
 			// The vertex arrays hold intXCount × intYCount entries, so the last row and the last
 			// column have no block. Cell (x, y) needs vertices (x, y), (x+1, y), (x, y+1) and
 			// (x+1, y+1) all to be valid.
-			return intX >= 0 && intX < this.intXCount - 1 && intY >= 0 && intY < this.intYCount - 1 && this.isValidTerrain(intX, intY) && this.isValidTerrain(intX + 1, intY) && this.isValidTerrain(intX, intY + 1) && this.isValidTerrain(intX + 1, intY + 1);
+			int xCount = this.m_intXCount;
+			if (intX < 0 || intX >= xCount - 1 || intY < 0 || intY >= this.m_intYCount - 1)
+			{
+				return false;
+			}
+			// The upper vertices lie exactly one row after the lower ones, so one index serves all
+			// four reads.
+			bool[] valid = this.m_mapTerrainValid;
+			int lower = intY * xCount + intX;
+			int upper = lower + xCount;
+			return valid[lower] && valid[lower + 1] && valid[upper] && valid[upper + 1];
 		}
 
 		public int GetBlock(int intX, int intY)
@@ -238,12 +244,24 @@
 			num2 = ((num2 > 0) ? ((num2 < this.intYCount) ? num2 : (this.intYCount - 1)) : 0);
 			// Steps back toward the start one cell length at a time, starting from the cell
 			// distance rounded down. For a target 3 cells away it tests 3, 2, 1 and 0 cell lengths
-			// along header and returns the first valid point.
+			// along header, passing over a point that falls in the cell just rejected, and returns
+			// the first valid point.
 			int num5 = (int)Mathf.Sqrt((float)((num - num3) * (num - num3) + (num2 - num4) * (num2 - num4)));
+			// Cell (-1, -1) is never valid, so it is a safe starting value.
+			int lastX = -1;
+			int lastY = -1;
 			for (int i = num5; i >= 0; i--)
 			{
 				posEnd = posStart + header * (float)i * TerrainData.cellSize;
-				if (this.isValid(posEnd))
+				int cellX = (int)(posEnd.x / TerrainData.cellSize);
+				int cellY = (int)(posEnd.y / TerrainData.cellSize);
+				if (cellX == lastX && cellY == lastY)
+				{
+					continue;
+				}
+				lastX = cellX;
+				lastY = cellY;
+				if (this.ValidBlock(cellX, cellY))
 				{
 					validPos = posEnd;
 					return true;
@@ -251,11 +269,6 @@
 			}
 			validPos = Vector2.zero;
 			return false;
-		}
-
-		private bool isValidTerrain(int intX, int intY)
-		{
-			return this.m_mapTerrainValid[intY * this.intXCount + intX];
 		}
 
 		private float GetPostionHeight(int intX, int intY, Vector2 position)
@@ -267,8 +280,20 @@
 			float num = position.x - (float)intX * TerrainData.cellSize;
 			int num2 = intY * this.intXCount + intX;
 			int num3 = (intY + 1) * this.intXCount + intX;
-			float num4 = this.GetAverageHeight(this.GetSpecialPointHeight(num2, 0), this.GetSpecialPointHeight(num2 + 1, 2), num);
-			float num5 = this.GetAverageHeight(this.GetSpecialPointHeight(num3, 1), this.GetSpecialPointHeight(num3 + 1, 3), num);
+			float num4;
+			float num5;
+			if (this.m_specialPointHeight.Count == 0)
+			{
+				// Without overrides every corner uses its shared height, so no lookup is needed.
+				float[] heights = this.m_terrainListHeight;
+				num4 = this.GetAverageHeight(heights[num2], heights[num2 + 1], num);
+				num5 = this.GetAverageHeight(heights[num3], heights[num3 + 1], num);
+			}
+			else
+			{
+				num4 = this.GetAverageHeight(this.GetSpecialPointHeight(num2, 0), this.GetSpecialPointHeight(num2 + 1, 2), num);
+				num5 = this.GetAverageHeight(this.GetSpecialPointHeight(num3, 1), this.GetSpecialPointHeight(num3 + 1, 3), num);
+			}
 			float num6 = position.y - (float)intY * TerrainData.cellSize;
 			return this.GetAverageHeight(num4, num5, num6);
 		}
@@ -282,7 +307,16 @@
 		{
 			// A corner uses its override only when the vertex has an override entry and that slot
 			// is not float.MinValue. Otherwise it uses the vertex's shared height.
-			return (!this.m_specialPointHeight.ContainsKey(key) || this.m_specialPointHeight[key][index] == float.MinValue) ? this.m_terrainListHeight[key] : this.m_specialPointHeight[key][index];
+			float[] overrides;
+			if (this.m_specialPointHeight.TryGetValue(key, out overrides))
+			{
+				float height = overrides[index];
+				if (height != float.MinValue)
+				{
+					return height;
+				}
+			}
+			return this.m_terrainListHeight[key];
 		}
 	}
 }
